Rectangle and ellipse selections can only be dragged corner to corner: the point where the drag starts is always a corner of the outline. Users of image editors expect to be able to draw a marquee outward from its center, for example to select a round object by starting on its middle. The selection trackers should support a centered drag in which the start point stays in the middle of the outline. The outline shown, the size reported while dragging and the resulting selection must all agree. Plain corner-to-corner dragging must behave exactly as it does now, and lasso and magic-wand selections are unaffected.

Today every marquee tracker is a thin wrapper around a RectangleTracker built from the start point. Track forwards the end point and the square flag, Draw hands tracker.NormalizedRect to the subclass's shape drawing, TrackingSize reports the size of that same normalized rectangle, and Execute converts it to image coordinates and either deselects or runs the subclass's command. The drag rectangle always has the start point as one corner, so there is no way to anchor the outline at its center.

The fix has to live in this class hierarchy because the outline is derived here. What has to change is not how the drag is tracked but which rectangle is derived from it. I want one place that answers "what rectangle is the outline right now", and I want Draw, TrackingSize and Execute all to use it. Today those three read tracker.NormalizedRect independently. If I changed only Draw, the reported size and the final selection would disagree with what the user sees.

So MarqueeSelectionTracker gets a private Outline property. When the drag is not centered it returns tracker.NormalizedRect unchanged. When it is centered it mirrors the drag rectangle around the start point: the left edge becomes start.X minus the width, the top becomes start.Y minus the height, and both extents double. This works because the normalized drag rectangle has the start point at one of its corners, so its width and height are exactly the half-extents of the centered outline. To do that, the tracker needs to remember the start point. The constructor receives it but only passes it to the RectangleTracker, so I add a readonly start field and a mutable fromCenter flag.

I could try to reach into RectangleTracker and move its anchor, or rebuild a tracker from a synthetic start point on each call. Both depend on how that class stores and normalizes its corners, and I would rather not assume anything about it beyond Track and NormalizedRect. Mirroring the result relies only on what this class already uses.

The square constraint deserves thought. RectangleTracker applies it to the drag rectangle, which probably means equal width and height. Doubling both keeps them equal, so a centered square drag still yields a square and a centered ellipse drag still yields a circle. I do not need to reimplement the constraint.

How does the caller say it wants a centered drag? The existing entry point is Track(Point end, bool square). SelectionTool calls it on every mouse move with ConstrainToSquare, and that call must keep compiling and behaving the same. I add an overload to the abstract base, Track(Point end, bool square, bool fromCenter), as a virtual method whose default forwards to the two-argument version. Path and magic-wand trackers have no meaningful center. The default lets them ignore the flag without any change to their files, and that matches the task's statement that lasso and magic-wand selection are unaffected.

In MarqueeSelectionTracker, the two-argument override now calls the three-argument one with fromCenter false. The three-argument override tracks the end point and records the flag. Recording it per call rather than once at construction matters. A user can press or release the modifier mid-drag, and the outline should switch between corner and center anchoring on the next mouse move, as it does in common editors. It also means an existing caller that only ever calls the two-argument Track always ends up with fromCenter false, so its behaviour is unchanged.

Draw, TrackingSize and Execute are then small substitutions of Outline for tracker.NormalizedRect. The comment on TrackingSize currently says it is the size of the normalized drag rectangle. That becomes false in centered mode, so I reword it to say it is the outline's size, which is twice the drag rectangle from the center. The header comment at the top of the file describes marquee trackers as drawing "its normalized rectangle". I rewrite that sentence to describe the derived outline and keep the rest of its wording. The sentence that the ellipse tracker supplies only its drawing and command stays true. EllipseSelectionTracker, and probably RectangleSelectionTracker too, need nothing. They keep receiving a System.Drawing.Rectangle in Draw and a Core.Rectangle in CreateCommand, just possibly a larger one.

A worked example: start at (10,10), end at (40,30), no square constraint. Under the present lines the outline, the reported size and the rectangle passed to ViewToImage are all (10,10) with size 30 by 20. Under the new lines, a two-argument Track gives exactly the same. A centered Track gives an outline at (-20,-10) with size 60 by 40, so (10,10) sits at its center, and TrackingSize reports 60 by 40. With the square constraint on, assuming the tracker squares the drag to 30 by 30, the centered outline is (-20,-20) with size 60 by 60.

Now the edge cases. A click without movement gives a zero-sized drag rectangle. Mirroring it gives a zero-sized rectangle at the start point, which converts to an empty image rectangle and still deselects, the same as today. A drag that moves only horizontally gives zero height either way, so it also still ends in a deselect. The centered outline can extend to negative view coordinates or past the visible area. ViewToImage already receives whatever the drag produced, and off-view drags are already possible at a corner, so I leave clipping to the command as before.

Redraw is the one place I am less sure of. The outline in centered mode grows in all directions from the start point, not just toward the cursor. If SelectionTool or the panel invalidates only the area between start and cursor, old outline pixels on the far side could be left behind. It probably invalidates the whole view or uses TrackingSize loosely, but that still has to be checked when wiring up the modifier key. The tracker itself simply draws the full outline on every Draw.

Wiring the modifier into SelectionTool is a separate step. It needs to read the key state and call the three-argument Track. This class only has to provide the behaviour and keep the existing call path intact, and it does so.

Tests should pin down six things. The two-argument Track and the three-argument Track with false give identical TrackingSize values. A centered drag from (10,10) to (40,30) reports 60 by 40 and, through Execute, hands ViewToImage the rectangle at (-20,-10). A centered square drag stays square. A zero-length centered drag still produces DeselectAllCommand. A test that toggles the flag between two Track calls should confirm the last call wins. For path and magic-wand trackers, the three-argument call should behave exactly like the two-argument one.

@@ -1,9 +1,11 @@
 /*
  * Selection trackers draw a selection outline during a drag and turn it into an editor command.
  * Create picks the tracker for a selection type. Marquee trackers keep a RectangleTracker of the
- * drag, draw its normalized rectangle with the shared rubber-band painter, and on Execute map it
- * to image coordinates and run either a deselect or the subclass's selection command; the ellipse
- * tracker supplies only its drawing and command.
+ * drag and derive an outline from it: the normalized rectangle, or, when the drag is tracked
+ * from the center, that rectangle mirrored around the start point. They draw the outline with
+ * the shared rubber-band painter, and on Execute map it to image coordinates and run either a
+ * deselect or the subclass's selection command; the ellipse tracker supplies only its drawing and
+ * command.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
         protected static readonly RubberbandPainter RubberbandPainter = new RubberbandPainter(4);
 
         public abstract void Track(Point end, bool square);
+
+        /// <summary>
+        /// Tracks the drag to <paramref name="end"/>. When <paramref name="fromCenter"/> is set, the
+        /// start point becomes the center of the outline instead of one of its corners. Trackers
+        /// whose outline has no center follow the drag as the two-argument overload does.
+        /// </summary>
+        public virtual void Track(Point end, bool square, bool fromCenter)
+        {
+            Track(end, square);
+        }
+
         public abstract void Draw(Graphics graphics, Rectangle clipRect);
 
         public abstract void Execute(ImageEditorModel model, ISelectionOptions options);
@@ -63,10 +76,13 @@
     {
         private readonly RubberbandPainter painter;
         private readonly RectangleTracker tracker;
+        private readonly Point start;
+        private bool fromCenter;
 
         internal MarqueeSelectionTracker(RubberbandPainter painter, Point start)
         {
             this.painter = painter;
+            this.start = start;
             // The drag is tracked in view coordinates; Execute converts to image coordinates only
             // at the end.
             this.tracker = new RectangleTracker(start);
@@ -74,23 +90,32 @@
 
         public override System.Drawing.Size? TrackingSize
         {
-            // The size of the normalized drag rectangle the outline is drawn from.
-            get { return tracker.NormalizedRect.Size; }
+            // The size of the outline that is drawn: the normalized drag rectangle, or twice its
+            // size when tracking from the center.
+            get { return Outline.Size; }
         }
 
         public override void Track(Point end, bool square)
         {
+            Track(end, square, false);
+        }
+
+        public override void Track(Point end, bool square, bool fromCenter)
+        {
+            // The square constraint applies to the drag rectangle, so a centered outline stays
+            // square as well. The last call decides whether the outline is centered.
             tracker.Track(end, square);
+            this.fromCenter = fromCenter;
         }
 
         public override void Draw(Graphics graphics, Rectangle clipRect)
         {
-            Draw(painter, graphics, tracker.NormalizedRect);
+            Draw(painter, graphics, Outline);
         }
 
         public override void Execute(ImageEditorModel model, ISelectionOptions options)
         {
-            Core.Rectangle rect = model.View.ViewToImage(Gdi.RectangleAdapter.Convert(tracker.NormalizedRect));
+            Core.Rectangle rect = model.View.ViewToImage(Gdi.RectangleAdapter.Convert(Outline));
             // An empty rectangle in image coordinates clears the selection instead of making an
             // empty one.
             if (rect.IsEmpty)
@@ -100,6 +125,25 @@
             else
             {
                 model.Editor.Execute(CreateCommand(rect, options));
+            }
+        }
+
+        /// <summary>
+        /// The rectangle the outline is drawn from and the selection is made from, in view
+        /// coordinates. From the center, the drag rectangle is mirrored around the start point,
+        /// so the start point lies in the middle of the result.
+        /// </summary>
+        private Rectangle Outline
+        {
+            get
+            {
+                Rectangle rect = tracker.NormalizedRect;
+                if (!fromCenter)
+                {
+                    return rect;
+                }
+                return new Rectangle(start.X - rect.Width, start.Y - rect.Height,
+                                     rect.Width * 2, rect.Height * 2);
             }
         }
 
